Extracting media from presentations that are incomplete or slightly inconsistent makes the extractor throw, when it should return one of its documented status codes. This happens when there is no slide list, a slide id has no relationship or one that goes nowhere, a slide has no shape tree, a picture lacks its id or application properties, a media link is absent, or a link names no relationship. Each case should map to the code of the lookup it breaks. Separately, a media part name without an extension should give an output file with no extension, not a mangled path.

DoExtract is driven entirely by the package's own structure. It goes from the presentation part to the slide id list, then to a slide part, the shape tree, a picture, the audio or video link, a reference relationship and finally a media data part. The header promises that detected failures come back as codes 1 through 8, and the caller returns whatever DoExtract returns as the process result. At almost every step, though, the code dereferences the next element without asking whether it exists. A package that is valid enough to open but missing an optional-looking piece therefore ends in an unhandled exception rather than a code. Only argument problems are documented to throw, so these crashes are gaps, not intent.

The first gap is at the very start. ppart.Presentation.ChildElements.OfType<SlideIdList>().First() throws InvalidOperationException when the presentation has no slide id list, which is what a presentation with no slides looks like. If the package has no presentation part at all, it throws NullReferenceException on ppart. The following Cast<SlideId>() also throws if the list holds any child that is not a SlideId, such as an unknown element. In each case there is no slide to match, so the honest answer is status 1, the same as an unknown slide id. I use FirstOrDefault with a null check, and I switch Cast to OfType so foreign children are skipped instead of fatal.

The second gap contradicts its own comment. The comment says status 1 covers a relationship that does not lead to a slide part, but ppart.GetPartById with an id the presentation part does not know throws rather than returning null. The "as SlidePart" only covers a relationship that resolves to some other kind of part. A SlideId without a relationship id goes through an implicit conversion to null and then into GetPartById, which fails as well. I considered a try/catch around GetPartById, but the exception type it throws for an unknown id is not something I want to depend on. Instead I look the id up in ppart.Parts, filtering on RelationshipId and selecting OpenXmlPart before FirstOrDefault. Selecting before FirstOrDefault keeps this correct whether the pair type is a class or a struct, because the default of either yields a null part. The select now produces a plain string, and a null or empty id short-circuits to a null slide part. All four situations fall through to the existing status 1 branch, and the comment now lists them.

Next, slide.CommonSlideData.ShapeTree.ChildElements assumes both elements exist. A slide without them cannot hold a picture with the requested id, so status 3 fits better than 2. Status 2 stays reserved for a slide part whose slide is null. I fetch the shape tree once, return 3 if it is missing, and take ChildElements from it. The existing comment about only direct children being searched stays true and stays in place.

The picture query has the same weakness per element. It reads picture.NonVisualPictureProperties.NonVisualDrawingProperties.Id for every picture in the tree. One malformed picture directly in the shape tree, whether missing its non-visual properties or its id attribute, crashes the search for every other shape id. A missing Id is a null UInt32Value, and comparing it to an int goes through the implicit conversion and fails. I bind the drawing properties with a let clause and require both the properties and Id to be non-null before the comparison. The comparison against shapeId itself is unchanged, so matching pictures are found exactly as before. Because the where clause now guarantees NonVisualPictureProperties is non-null for the chosen picture, pic.NonVisualPictureProperties is safe afterwards.

The audio/video probe only catches InvalidOperationException from Single. If the picture has no ApplicationNonVisualDrawingProperties, the NullReferenceException slips past both catch blocks. A picture without those properties has neither kind of link, which is what status 4 already means. I read the properties into a local once, return 4 when it is null, and run both Single calls on that local. The audio-first order and the catch structure stay as they are.

An AudioFromFile or VideoFromFile without a link attribute leaves mediaLink null after the conversion from StringValue. The check against "" misses that, and GetReferenceRelationship(null) then throws. An absent link is the same failure as an empty one, so the test becomes string.IsNullOrEmpty and the comment says "empty or absent". Status 5 keeps its meaning.

After that, GetReferenceRelationship throws KeyNotFoundException when the link names an id the slide part has no reference relationship for. In that case no media part can be found, which is what status 6 reports for a URI that matches no data part. I wrap just that call, catch KeyNotFoundException specifically, and return 6. KeyNotFoundException needs System.Collections.Generic, so that import comes along. I deliberately do not catch broader exceptions there, because anything else would be a real fault worth seeing.

The last place is the extension. '.' + mediaRelativePath.Split('.').Last() takes text after the last dot anywhere in the URI, and the comment even admits that with no dot the whole URI follows the added dot. For "/ppt/media/media1.mp4" it gives ".mp4", which is fine. For a part named "/ppt/media/media1", the extension becomes "./ppt/media/media1", so an output path "out" turns into "out./ppt/media/media1". That is a path into directories that almost certainly do not exist, so the write fails and returns 8 even though the media was read fine. A dot in a directory name, as in "/ppt/media.v2/media1", gives ".v2/media1", with the same result.

I take the extension only from the last '/'-separated segment, and only when that segment has a dot that is not its final character. Otherwise the extension is empty and the output path is used as it stands. I avoid Path.GetExtension because part URIs are always '/'-separated regardless of platform, and I want the behaviour to be the same everywhere. A trailing dot such as "media1." used to give "out."; it now gives "out". That is a small, caller-visible difference in the file name, and the task names it. The rewritten comment gives the examples.

With these values, "/ppt/media/media1.mp4" and outputPath "clip" still write "clip.mp4" and return 0. "/ppt/media/media1" with outputPath "clip" used to try "clip./ppt/media/media1" and return 8; it now writes "clip" and returns 0. A slide id whose r:id is "rId9", when the presentation part has no such relationship, used to throw out of DoExtract; it now returns 1. A slide containing one picture without an id and another picture with id 4, queried for 4, used to throw; it now returns the media of picture 4.

What does not change matters as much. Missing or non-numeric arguments still throw, as the header says. A package that cannot be opened at all still throws from PresentationDocument.Open, and I am not inventing new codes for it. Every code keeps its existing meaning; I only route more situations into codes that already describe them. I mend the header to say that absent or dangling slide, shape and relationship data map to the code of the lookup they break.

Tests should build small packages for each case and pin the code. Cases: no slide id list gives 1, an unknown r:id gives 1, a slide id without an r:id gives 1, a missing shape tree gives 3, a picture without an id does not hide a valid neighbour, missing application properties give 4, a link element with no link attribute gives 5, and a link naming no relationship gives 6. For the extension, media parts named "media1.mp4", "media1", "media1." and one under a dotted directory should give the expected output file names.

@@ -3,9 +3,12 @@
  * picture shape with the given numeric id, and reads that picture's linked audio or video
  * relationship. The relationship's URI picks out one media data part, whose bytes are written to
  * the output path plus the media file's extension. Detected failures return distinct codes from 1
- * to 8 and success returns 0, while missing or non-numeric arguments throw instead.
+ * to 8 and success returns 0, while missing or non-numeric arguments throw instead. Slide,
+ * shape and relationship data that are absent or dangling map to the code of the lookup they
+ * break instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat;
 using DocumentFormat.OpenXml;
@@ -37,13 +40,28 @@
             {
             var ppart = doc.PresentationPart;
 
-            var slideIdList = ppart.Presentation.ChildElements.OfType<SlideIdList>().First().Cast<SlideId>();
+            // A package without a presentation part or without a slide id list has no slide to
+            // match, so it yields status 1 like an unknown slide id.
+            var slideIdListElement = (ppart != null && ppart.Presentation != null)
+                ? ppart.Presentation.ChildElements.OfType<SlideIdList>().FirstOrDefault()
+                : null;
+            if (slideIdListElement == null)
+            {
+                returningStatus = 1;
+                return returningStatus;
+            }
+            var slideIdList = slideIdListElement.OfType<SlideId>();
             var slideRelIdList = from currSlideId in slideIdList
                                 where currSlideId.Id == slideId
-                                select currSlideId.RelationshipId;
-            // Status 1 covers both no matching slide id and a relationship that does not lead to a
-            // slide part.
-            SlidePart slidePart = (slideRelIdList.Count() >= 1) ? ppart.GetPartById(slideRelIdList.First()) as SlidePart : null;
+                                select currSlideId.RelationshipId == null ? null : currSlideId.RelationshipId.Value;
+            // Status 1 covers no matching slide id, a slide id without a relationship id, a
+            // relationship id the presentation part does not know, and a relationship that does
+            // not lead to a slide part.
+            string slideRelId = slideRelIdList.FirstOrDefault();
+            SlidePart slidePart = string.IsNullOrEmpty(slideRelId) ? null :
+                ppart.Parts.Where(pair => pair.RelationshipId == slideRelId)
+                           .Select(pair => pair.OpenXmlPart)
+                           .FirstOrDefault() as SlidePart;
             if (slidePart == null)
             {
                 returningStatus = 1;
@@ -54,26 +72,46 @@
             string mediaLink = "";
             if (slide != null)
             {
-                var slidesTreeElements = slide.CommonSlideData.ShapeTree.ChildElements;
+                // A slide without common slide data or a shape tree holds no pictures at all.
+                var shapeTree = slide.CommonSlideData != null ? slide.CommonSlideData.ShapeTree : null;
+                if (shapeTree == null)
+                {
+                    returningStatus = 3;
+                    return returningStatus;
+                }
+                var slidesTreeElements = shapeTree.ChildElements;
                 // Only pictures that are direct children of the shape tree are searched, so a
-                // picture nested inside a group shape yields status 3.
+                // picture nested inside a group shape yields status 3. A picture missing its
+                // non-visual properties or its id cannot match and is skipped.
                 var pics = from picture in slidesTreeElements.OfType<Picture>()
-                            where picture.NonVisualPictureProperties.NonVisualDrawingProperties.Id == shapeId
+                            let drawingProps = picture.NonVisualPictureProperties != null
+                                ? picture.NonVisualPictureProperties.NonVisualDrawingProperties
+                                : null
+                            where drawingProps != null && drawingProps.Id != null
+                                && drawingProps.Id == shapeId
                             select picture;
                 if (pics.Count() >= 1)
                 {
                     var pic = pics.First();
                     AudioFromFile audioFromFile = null;
                     VideoFromFile videoFromFile = null;
+
+                    // A picture without application properties has neither kind of media link.
+                    var appProps = pic.NonVisualPictureProperties.ApplicationNonVisualDrawingProperties;
+                    if (appProps == null)
+                    {
+                        returningStatus = 4;
+                        return returningStatus;
+                    }
 
                     // Single throws InvalidOperationException when there is no match or more than
                     // one, so audio is tried first and video only if audio fails. If neither gives
                     // exactly one element, status 4 is returned.
                     try {
-                        audioFromFile = pic.NonVisualPictureProperties.ApplicationNonVisualDrawingProperties.ChildElements.Single(elem => elem is AudioFromFile) as AudioFromFile;
+                        audioFromFile = appProps.ChildElements.Single(elem => elem is AudioFromFile) as AudioFromFile;
                     }catch (InvalidOperationException){
                         try {
-                            videoFromFile = pic.NonVisualPictureProperties.ApplicationNonVisualDrawingProperties.ChildElements.Single(elem => elem is VideoFromFile) as VideoFromFile;
+                            videoFromFile = appProps.ChildElements.Single(elem => elem is VideoFromFile) as VideoFromFile;
                         } catch (InvalidOperationException) {
                             returningStatus = 4;
                             return returningStatus;
@@ -99,8 +137,8 @@
                 returningStatus = 2;
                 return returningStatus;
             }
-            // An audio or video element whose link is empty yields status 5.
-            if(mediaLink == "")
+            // An audio or video element whose link is empty or absent yields status 5.
+            if(string.IsNullOrEmpty(mediaLink))
             {
                 returningStatus = 5;
                 return returningStatus;
@@ -108,7 +146,18 @@
 
                 // The link is a relationship id on the slide part, and the relationship's URI is
                 // the key used to find the matching media part among the package's data parts.
-                var mediaUri = slidePart.GetReferenceRelationship(mediaLink).Uri;
+                // A link naming a relationship the slide part does not have leads to no media
+                // part, so it gives status 6 like a URI that matches no data part.
+                Uri mediaUri;
+                try
+                {
+                    mediaUri = slidePart.GetReferenceRelationship(mediaLink).Uri;
+                }
+                catch (KeyNotFoundException)
+                {
+                    returningStatus = 6;
+                    return returningStatus;
+                }
                 mediaRelativePath = mediaUri.ToString();
 
 
@@ -129,9 +178,13 @@
                 // The whole media part is buffered in memory, and its length is cast to int.
                 byte[] b = new byte[strm.Length];
                 strm.ReadExactly(b, 0, (int)strm.Length);
-                // The extension is the text after the last dot, so "/ppt/media/media1.mp4" gives
-                // ".mp4"; with no dot the whole URI follows the added dot.
-                string extension = '.' + mediaRelativePath.Split('.').Last<string>();
+                // The extension is taken from the last segment of the URI only, so
+                // "/ppt/media/media1.mp4" gives ".mp4", while a last segment without a dot, or
+                // ending in one, such as "/ppt/media/media1" or "/ppt/media.v2/media1", gives no
+                // extension and the output path is used as it stands.
+                string lastSegment = mediaRelativePath.Substring(mediaRelativePath.LastIndexOf('/') + 1);
+                int dotIndex = lastSegment.LastIndexOf('.');
+                string extension = (dotIndex >= 0 && dotIndex < lastSegment.Length - 1) ? lastSegment.Substring(dotIndex) : "";
                 try
                 {
                     // FileMode.Create overwrites any existing file at the target path.
